Listing the projects that can receive an appraisal fails outright for a user whose organisation cannot be determined: no user detail row, an empty organisation value, or a value that is not a whole number. The lookup throws, so the user gets no list at all, not even of projects they recorded themselves. Such a user should get the same list as someone outside organisation 1, meaning only their own recorded projects, and never the list of all projects. Users with a valid organisation must see exactly what they see today, and real database errors must still surface.

GET_TXM starts by asking t_sys_userdetail for the org_sid of the user, calls ToString on whatever comes back and passes the text to Convert.ToInt32. The result is only used to compare against 1: any other number goes to the branch that binds USERId and lists the user's own projects. So the method needs a yes or no answer, whether this user belongs to organisation 1, but it insists on a well-formed number before it can give one. The existing comment even states that requirement.

There are three ways to miss it. If the user has no detail row, the scalar call probably returns null, as ADO.NET scalar calls normally do, and o.ToString() throws a NullReferenceException. The object assigned to o at the top doesn't help, because the query result overwrites it. If the row exists but org_sid is NULL, the value is most likely DBNull.Value, whose text is an empty string, and Convert.ToInt32 throws a FormatException on that. Text that is not a whole number fails in the same way, and a number too large for an int raises an OverflowException.

None of these cases should block the listing. GET_TXMMange filters on b.RECORD_USER_ID=@USERID and on the projects in t_xm_mange, and it uses no organisation at all. Everything it needs is the userid, which the caller has already supplied. The business layer returns the result of GET_TXM directly, so today the exception probably travels up to whichever page wants the list.

The fallback therefore has to be the user's own projects. Listing all projects would widen what somebody sees merely because their record is incomplete, which is the wrong direction. Returning null would avoid the exception but still hide projects the user did record, and it would give callers another outcome to deal with. The own-projects branch is already the default for every organisation except 1, so an unknown organisation fits there naturally.

I want the lookup in a small private method, try_get_orgsid, which returns a bool and hands the number back through an out parameter. Returning 0 or -1 for "unknown" would be shorter, but nothing here says those numbers cannot be real organisations, and a reader would have to guess what they mean. A catch around the conversion is also tempting, but placed around the whole lookup it would swallow a lost connection or a broken query too. With explicit checks for null and DBNull.Value followed by int.TryParse, only the value itself is judged, and anything ExecuteScalar throws still reaches the caller. The bare 1 becomes the constant ORGSID_ALL, since the condition now has two parts and should read clearly.

Take user 12 with no detail row. Under the present lines o is null and the call ends in a NullReferenceException. Under the new lines try_get_orgsid returns false, the condition holds, and the query runs with USERId bound to 12. Now take user 7 with org_sid 1: today the text "1" converts to 1 and the own-projects branch is skipped. Afterwards the method returns true with orgsid 1, both halves of the condition are false, and the same branch is skipped. With org_sid 5 the own-projects branch is taken before and after.

For values that convert today, int.TryParse without a style argument accepts the same text as Convert.ToInt32 on a string, including surrounding spaces, so no valid organisation moves from one branch to the other. An org_sid of 0 also parses successfully and remains an ordinary organisation. The comments need care: the one in GET_TXM describes the requirement that goes away, and the overview at the top should say what happens when the organisation is unknown.

A test should pin down a missing row, a NULL org_sid and a text such as "abc", each giving the list for the user's own projects without an exception. Beside these belong organisation 1, which must still get every managed project, and organisation 5, which must not. One more case should make the scalar call itself throw and check that the exception comes through, so that the fallback never disguises a database failure.

@@ -3,7 +3,8 @@
  * can receive one. Add takes a new APPRAISAL_ID from the SEQUENCET_APPRAISAL_ID sequence via
  * get_id and returns it, so the caller can then use Update or updatesingle on that same row.
  * GET_TXM decides from the user's organisation whether to list only that user's projects or all
- * managed projects, each flagged by whether an appraisal already exists. Lookups by project go
+ * managed projects, each flagged by whether an appraisal already exists. A user whose organisation
+ * cannot be determined gets only the projects that user recorded. Lookups by project go
  * through Get_app and GET_TXM_PROID, which return DataSets.
  */
 using System;
@@ -24,6 +25,14 @@
 		private const string UPDATE_PorjectAppraisal = "update PORJECT_APPRAISAL  set PROJECT_ID=@ProjectId,PROJECT_NAME=@ProjectName,APPRAISAL_NUMBER=@AppraisalNumber,UNIT_NAME=@UnitName,APPRAISAL_TYPE=@AppraisalType,APPRAISAL_UNIT=@AppraisalUnit,APPRAISAL_DATE=@AppraisalDate,NEW_CRAFTWORK=@NEW_CRAFTWORK,NEW_DATUM=@NEW_DATUM,NEW_TECHNIC=@NEW_TECHNIC,NEW_PRODUCT=@NEW_PRODUCT,NEW_ARM=@NEW_ARM,RESEAACH_NOTIFY=@RESEAACH_NOTIFY,NEW_PATENT=@NEW_PATENT,NEW_SOFTWARE=@NEW_SOFTWARE,NEW_STANDARD=@NEW_STANDARD,NEW_MONOGRAPH=@NEW_MONOGRAPH,NEW_PARPER=@NEW_PARPER,NEW_FRUIT=@NEW_FRUIT where APPRAISAL_ID=@AppraisalId";
 		private const string DELETE_PorjectAppraisal = "delete from  PORJECT_APPRAISAL  where PROJECT_ID=@AppraisalId";
 		private const string GET_ALL_PorjectAppraisal = "select * from  PORJECT_APPRAISAL";
+        /// <summary>
+        /// The org_sid whose users see the managed projects of every recorder in GET_TXM.
+        /// </summary>
+        private const int ORGSID_ALL = 1;
+        /// <summary>
+        /// Managed projects recorded by one user. It needs no organisation, so it also serves users
+        /// whose org_sid is missing or unusable.
+        /// </summary>
         private const string GET_TXMMange = "select distinct b.PROJECT_ID,b.PROJECT_NAME,(case when exists(select * from PORJECT_APPRAISAL where PROJECT_ID=b.PROJECT_ID) then '有' else '无' end),b.Project_id from T_XM_PROJECT b where" +
                         "  b.project_id in (select project_id from t_xm_mange) and  b.RECORD_USER_ID=@USERID order by b.PROJECT_id desc";
         private const string people_idstr="select SEQUENCET_APPRAISAL_ID.nextval from dual";
@@ -70,14 +79,12 @@
 
         public DataSet GET_TXM(int userid)
         {
-            object o = new object();
-            // The user's organisation decides the scope; this requires a t_sys_userdetail row for
-            // the user whose org_sid converts to an int.
-            o = dal.ExecuteScalar("select org_sid from t_sys_userdetail where sid=" + userid + "");
-            int orgsid = Convert.ToInt32(o.ToString());
+            int orgsid;
+            bool has_orgsid = try_get_orgsid(userid, out orgsid);
             // Organisation 1 sees projects from every recorder; any other organisation sees only
-            // projects the user recorded. Both branches produce the same four columns.
-            if (orgsid != 1)
+            // projects the user recorded, and so does a user whose organisation is unknown.
+            // Both branches produce the same four columns.
+            if (!has_orgsid || orgsid != ORGSID_ALL)
             {
                 QueryParameterCollection parameters = new QueryParameterCollection();
                 parameters.Add("USERId", userid, System.Data.DbType.VarNumeric);
@@ -178,6 +185,19 @@
             int new_id = Convert.ToInt32(ds.Tables[0].Rows[0].ItemArray[0]);
             return new_id;
         }
+        /// <summary>
+        /// Looks up the user's org_sid. Returns false when the user has no t_sys_userdetail row,
+        /// or when org_sid is NULL, blank or not an int; orgsid is then 0 and must not be used.
+        /// Database errors are not caught here.
+        /// </summary>
+        private bool try_get_orgsid(int userid, out int orgsid)
+        {
+            orgsid = 0;
+            object o = dal.ExecuteScalar("select org_sid from t_sys_userdetail where sid=" + userid + "");
+            if (o == null || o == DBNull.Value)
+                return false;
+            return int.TryParse(o.ToString(), out orgsid);
+        }
         //更新专家组的评审意见（单项）
         public int updatesingle(int APPRAISAL_id, string zdm, string zdz)
         {
